Auto-fill on the shareholder K-1 form can leave the page contradicting itself. When a zip code covers several cities, the state always comes from the first match, even if the user picks a city in another state. The state should belong to the chosen city, and if it can't be determined, the state field should stay as it is. Dismissing the city choice, or a blank lookup value, should leave the field and its error mark alone. A successful ID lookup should clear error marks on the fields it fills, and should also cancel an earlier "no match" result.

The zip lookup in AutoPullStateAndCity fills a city and a state, but the two values do not necessarily come from the same row. When the lookup returns several rows, the city comes from the elraLin dialog, while the state is always read from dt.Rows[0]. The present comment even says so: the state comes from the first row even when a city from another row was picked. That yields a wrong address on a tax form, and nothing on the page hints at it.

Suppose a zip returns two rows: Northfield with state KY, then Southfield with state TN. The user picks Southfield in the dialog. Under the present lines the city box shows Southfield and the state combo is set to KY. Under the new lines the state is looked up by the picked city, so the combo gets TN. If the user picks Northfield, both versions give KY, which is why the fault is easy to miss.

Dismissing the dialog is the second weak spot. An empty ZipValue keeps the existing city, yet the present code still whitens the city background, clears its error and writes the first row's state. If the city box was empty and marked as an error, the mark disappears although the box is still empty. I want a dismissed dialog to mean that the city and its mark stay as they are.

For the state after a dismissed dialog I still have useful information. If the city already in the box matches one of the returned rows, that row's state is the right one. If it matches none but every row carries the same state, that state is safe to fill. Only when the rows disagree and no city matches do I leave the state combo alone, because any value would then be a guess. This keeps the convenience of today's behaviour for the probably common zip whose cities all lie in one state.

The same rule covers a picked city that cannot be found in the table. That should not happen if the dialog returns a value from the city column, which is probably the case but rests on elraLin. I compare trimmed names without regard to case, so padding or capitalisation does not break the match. If the same city name occurs with two states, the first matching row wins. The dialog gives back only a city name, so I have nothing better to go on there.

The ID lookups have a related gap. AutoPullCorpDet and AutoPullShareDet write the name, address, city, state and zip from the first row, but they never touch the backgrounds or errproIncomeSec. The file's header comment says that successful lookups clear those errors, and that is true only of the zip lookup. A user who gets a required-field mark and then fills the form through the ID keeps looking at marks on fields that now hold values.

I do not want to clear marks blindly after an ID match, though. The matched row can have an empty Emp_City or Emp_Zip, and a field that was just filled with nothing probably still deserves its mark. So the clearing depends on the value that was written: a non-blank value clears the mark, and a blank value leaves it. The ID lookup itself still writes all five values, as it does today.

The flags are the last piece. mblnCorpUpdate and mblnShareUpdate become true when an ID lookup returns no rows, and a later match leaves them true. Take an ID typed as 123456780 with no match, then corrected to 123456789 with a match. Today mblnCorpUpdate is true after both lookups, so the form still carries the outcome of the typo. With the new assignment it is true after the first lookup and false after the second.

I keep that assignment after the field writes, where the present check already stands. If some change handler touches the flag while the fields are being filled, the lookup's own result still has the last word. What reads these flags still has to be checked. They probably decide whether entered details are stored as a new entry, and in that case false after a match is exactly what is wanted.

For the structure, the corporation and shareholder zip branches are copies that differ only in their controls. Correcting the state choice twice would invite them to drift apart, so I move the lookup, the dialog and the state choice into methods that work on the DataTable and plain strings. The branches then only write results into their own controls. An empty string in either result means that there is nothing to fill, which serves the no-rows case, the dismissed dialog and the undecidable state alike. It also means that a blank city or state from a zip row no longer wipes what the user has typed.

An alternative would be to extend the elraLin dialog so that it returns a state together with the city. That is arguably the cleanest source, but it changes another class, and the dismissed dialog would still need its own rule. Matching on the table the dialog was given solves the problem here. Another option, always leaving the state blank when there are several rows, would throw away an answer that the table already contains.

Clearing a mark takes two steps, the white background and the empty error text, and it now happens for fourteen field uses. One small method does both. Since Appearance is not a member of Control, I pass the control for the ErrorProvider and its AppearanceBase separately, instead of casting to concrete Infragistics types. This relies on the name, address and zip boxes having an Appearance like the city box does. That is probable given their role, and the compiler will confirm it.

The entry points keep their names and signatures. Another part of the class calls AutoPullCorpDet and AutoPullShareDet without arguments and passes a control name to AutoPullStateAndCity, and all of that still compiles. The five-character zip condition stays, so no lookup runs that did not run before. The header comment and the remark about the flag never going back to false become untrue, so both have to be reworded.

Tests should pin down the state choice first, since it needs only a DataTable: a city in the second row, a different letter case, an unmatched city with one common state, and an unmatched city with conflicting states, which must give an empty string. On the form, a match after a failed ID lookup should turn the flag false. A matched row with an empty Emp_City should keep the city mark while the name mark goes away. The dismissed dialog is harder to automate because it is modal, so I would at least check by hand that an empty city box keeps its mark.

@@ -3,9 +3,10 @@
  * panels, fills city and state from a five-digit zip lookup, and fills name and address from a
  * nine-character ID lookup through BraneNo. It also checks that shareholder percentages stored in
  * k1_form_1120s stay within 100 percent. Successful lookups write straight into the corporation or
- * shareholder text boxes and combos and clear their errproIncomeSec errors. A lookup with no
- * result, or a total over the limit, only sets mblnCorpUpdate, mblnShareUpdate or mblnErrFlag to
- * true, and nothing here resets them. The remaining members return fixed FAQ and PDF tables and
+ * shareholder text boxes and combos and clear the errproIncomeSec error of each field that gets a
+ * non-blank value. An ID lookup sets mblnCorpUpdate or mblnShareUpdate to true when it finds no
+ * match and to false when it finds one. A total over the limit only sets mblnErrFlag to true, and
+ * nothing here resets it. The remaining members return fixed FAQ and PDF tables and
  * handle the override, ID-type and focus events.
  */
 using System;
@@ -57,84 +58,128 @@
         /// <summary>
         /// strControlName picks which zip box is handled: the corporation zip, the shareholder zip,
         /// or neither for any other name. A lookup runs only when that box's trimmed text is
-        /// exactly five characters, so "1234" or "12345-6789" does nothing.
+        /// exactly five characters, so "1234" or "12345-6789" does nothing. A city or state that the
+        /// lookup cannot supply leaves its field and error mark untouched.
         /// </summary>
         private void AutoPullStateAndCity(string strControlName)
         {
             if (txtF1120CorpZip.Text.Trim() != "" && (txtF1120CorpZip.Text.Trim()).Length == 5 && strControlName == "txtF1120CorpZip")
             {
-                DataTable dt = BraneNo.AutoPopulateByZipCode(txtF1120CorpZip.Text.Trim().Trim());
-
-                // An empty lookup result leaves the city, state and error marks untouched.
-                if (dt.Rows.Count > 0)
-                {
-                    // With several matches, elraLin is built from the table, the zip and the
-                    // current city and shown modally. A non-empty ZipValue from it becomes the
-                    // city, and an empty one keeps the existing city.
-                    if (dt.Rows.Count > 1)
-                    {
-                        elraLin objLanriTorStateZip = new elraLin(dt, txtF1120CorpZip.Text.ToString(), txtF1120CorpCity.Text.Trim());
-                        objLanriTorStateZip.ShowDialog();
-                        if (objLanriTorStateZip.ZipValue != "")
-                        {
-                            txtF1120CorpCity.Text = objLanriTorStateZip.ZipValue.ToString();
-                        }
-                        objLanriTorStateZip.Dispose();
-
-
-                    }
-                    else
-                    {
-                        txtF1120CorpCity.Text = dt.Rows[0]["city"].ToString();
-                    }
-
-                    // The city and state backgrounds are reset to white and their errors are
-                    // cleared whether the city came from the dialog or from the single row.
-                    txtF1120CorpCity.Appearance.BackColor = Color.White;
-                    this.errproIncomeSec.SetError(txtF1120CorpCity, "");
-
-                    // The state always comes from the first row, even when a city from another row
-                    // was picked in the dialog.
-                    cboF1120CorpState.Value = dt.Rows[0]["state"].ToString();
-                    cboF1120CorpState.Appearance.BackColor = Color.White;
-                    this.errproIncomeSec.SetError(cboF1120CorpState, "");
-
+                string strCity;
+                string strState;
+                fnFindCityAndState(txtF1120CorpZip.Text.Trim(), txtF1120CorpCity.Text.Trim(), out strCity, out strState);
+
+                if (strCity != "")
+                {
+                    txtF1120CorpCity.Text = strCity;
+                    fnClearFieldError(txtF1120CorpCity, txtF1120CorpCity.Appearance, strCity);
+                }
+
+                if (strState != "")
+                {
+                    cboF1120CorpState.Value = strState;
+                    fnClearFieldError(cboF1120CorpState, cboF1120CorpState.Appearance, strState);
                 }
             }
 
             // Mirrors the corporation branch for the shareholder address fields.
             if (txtF1120ShareZip.Text.Trim() != "" && (txtF1120ShareZip.Text.Trim()).Length == 5 && strControlName == "txtF1120ShareZip")
             {
-                DataTable dt = BraneNo.AutoPopulateByZipCode(txtF1120ShareZip.Text.Trim());
-
-                if (dt.Rows.Count > 0)
-                {
-                    if (dt.Rows.Count > 1)
-                    {
-                        elraLin objLanriTorStateZip = new elraLin(dt, txtF1120ShareZip.Text.ToString(), txtF1120ShareCity.Text.Trim());
-                        objLanriTorStateZip.ShowDialog();
-                        if (objLanriTorStateZip.ZipValue != "")
-                        {
-                            txtF1120ShareCity.Text = objLanriTorStateZip.ZipValue.ToString();
-                        }
-                        objLanriTorStateZip.Dispose();
-                    }
-                    else
-                    {
-                        txtF1120ShareCity.Text = dt.Rows[0]["city"].ToString();
-                    }
-
-                    txtF1120ShareCity.Appearance.BackColor = Color.White;
-                    this.errproIncomeSec.SetError(txtF1120ShareCity, "");
-
-                    cboF1120ShareState.Value = dt.Rows[0]["state"].ToString();
-                    cboF1120ShareState.Appearance.BackColor = Color.White;
-                    this.errproIncomeSec.SetError(cboF1120ShareState, "");
-
-                }
-            }
-
-        }
+                string strCity;
+                string strState;
+                fnFindCityAndState(txtF1120ShareZip.Text.Trim(), txtF1120ShareCity.Text.Trim(), out strCity, out strState);
+
+                if (strCity != "")
+                {
+                    txtF1120ShareCity.Text = strCity;
+                    fnClearFieldError(txtF1120ShareCity, txtF1120ShareCity.Appearance, strCity);
+                }
+
+                if (strState != "")
+                {
+                    cboF1120ShareState.Value = strState;
+                    fnClearFieldError(cboF1120ShareState, cboF1120ShareState.Appearance, strState);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up a zip and returns the city and state to fill in. An empty string means that the
+        /// field should stay as it is. With several matches the user picks the city, and the state
+        /// follows that city, or the current city when nothing was picked.
+        /// </summary>
+        private void fnFindCityAndState(string strZip, string strCurrentCity, out string strCity, out string strState)
+        {
+            strCity = "";
+            strState = "";
+
+            DataTable dt = BraneNo.AutoPopulateByZipCode(strZip);
+
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (dt.Rows.Count > 1)
+            {
+                strCity = fnPickCity(dt, strZip, strCurrentCity);
+            }
+            else
+            {
+                strCity = dt.Rows[0]["city"].ToString();
+            }
+
+            strState = fnStateForCity(dt, strCity != "" ? strCity : strCurrentCity);
+        }
+
+        /// <summary>
+        /// Shows elraLin modally for a zip with several cities and returns the picked city, or an
+        /// empty string when its ZipValue is empty.
+        /// </summary>
+        private string fnPickCity(DataTable dt, string strZip, string strCurrentCity)
+        {
+            string strPicked = "";
+
+            elraLin objLanriTorStateZip = new elraLin(dt, strZip, strCurrentCity);
+            objLanriTorStateZip.ShowDialog();
+            if (objLanriTorStateZip.ZipValue != "")
+            {
+                strPicked = objLanriTorStateZip.ZipValue.ToString();
+            }
+            objLanriTorStateZip.Dispose();
+
+            return strPicked;
+        }
+
+        /// <summary>
+        /// Returns the state of the first row whose city matches strCity, ignoring case and outer
+        /// blanks. Without a match it returns the state shared by all rows, or an empty string when
+        /// the rows disagree. The table must have at least one row.
+        /// </summary>
+        private string fnStateForCity(DataTable dt, string strCity)
+        {
+            string strCommonState = dt.Rows[0]["state"].ToString();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string strRowCity = dt.Rows[i]["city"].ToString().Trim();
+                string strRowState = dt.Rows[i]["state"].ToString();
+
+                if (string.Equals(strRowCity, strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return strRowState;
+                }
+
+                if (strRowState != strCommonState)
+                {
+                    strCommonState = "";
+                }
+            }
+
+            return strCommonState;
+        }
+
         /// <summary>
         /// Fills the corporation name, address, city, state and zip from the first row of an ID
         /// lookup, but only when the untrimmed ID text is exactly nine characters long. Writing
@@ -154,19 +199,35 @@
                     txtF1120CorpCity.Text = dt.Rows[0]["Emp_City"].ToString().Trim();
                     cboF1120CorpState.Value = dt.Rows[0]["Emp_State"].ToString().Trim();
                     txtF1120CorpZip.Text = dt.Rows[0]["Emp_Zip"].ToString().Trim();
+
+                    fnClearFieldError(txtF1120CorpName, txtF1120CorpName.Appearance, dt.Rows[0]["Emp_Name"].ToString());
+                    fnClearFieldError(txtF1120CorpAdd1, txtF1120CorpAdd1.Appearance, dt.Rows[0]["Emp_Addr"].ToString());
+                    fnClearFieldError(txtF1120CorpCity, txtF1120CorpCity.Appearance, dt.Rows[0]["Emp_City"].ToString());
+                    fnClearFieldError(cboF1120CorpState, cboF1120CorpState.Appearance, dt.Rows[0]["Emp_State"].ToString());
+                    fnClearFieldError(txtF1120CorpZip, txtF1120CorpZip.Appearance, dt.Rows[0]["Emp_Zip"].ToString());
                    
                    
 
                 }
 
-                // No match sets mblnCorpUpdate to true. A later match does not set it back to
-                // false.
-                if (dt.Rows.Count == 0)
-                {
-                    mblnCorpUpdate = true;
-                }
-            }
-        }
+                // The flag always reflects the latest lookup: true without a match, false with one.
+                mblnCorpUpdate = (dt.Rows.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Resets a field's background to white and clears its error after a lookup filled it. A
+        /// blank strValue leaves the mark in place, because the field is still empty.
+        /// </summary>
+        private void fnClearFieldError(Control ctlField, AppearanceBase objAppearance, string strValue)
+        {
+            if (strValue.Trim() != "")
+            {
+                objAppearance.BackColor = Color.White;
+                this.errproIncomeSec.SetError(ctlField, "");
+            }
+        }
+
         /// <summary>
         /// Same as AutoPullCorpDet for the shareholder, but skipped entirely while the
         /// foreign-address box is checked. Both input masks in rdoSchK1EINSSNInd_ValueChanged hold
@@ -186,15 +247,19 @@
                     txtF1120ShareCity.Text = dt.Rows[0]["Emp_City"].ToString().Trim();
                     cboF1120ShareState.Value = dt.Rows[0]["Emp_State"].ToString().Trim();
                     txtF1120ShareZip.Text = dt.Rows[0]["Emp_Zip"].ToString().Trim();
+
+                    fnClearFieldError(txtF1120ShareName, txtF1120ShareName.Appearance, dt.Rows[0]["Emp_Name"].ToString());
+                    fnClearFieldError(txtF1120ShareAdd1, txtF1120ShareAdd1.Appearance, dt.Rows[0]["Emp_Addr"].ToString());
+                    fnClearFieldError(txtF1120ShareCity, txtF1120ShareCity.Appearance, dt.Rows[0]["Emp_City"].ToString());
+                    fnClearFieldError(cboF1120ShareState, cboF1120ShareState.Appearance, dt.Rows[0]["Emp_State"].ToString());
+                    fnClearFieldError(txtF1120ShareZip, txtF1120ShareZip.Appearance, dt.Rows[0]["Emp_Zip"].ToString());
                     
 
 
                 }
 
-                if (dt.Rows.Count == 0)
-                {
-                    mblnShareUpdate = true;
-                }
+                // As for the corporation, a match takes back an earlier "no match".
+                mblnShareUpdate = (dt.Rows.Count == 0);
             }
         }
 
